The point-of-sale client registrar always binds every client class it knows, including the six Agent ones: AgentInstance, AgentProfile, AgentAppConnection, AgentClientConnection, AgentEmulation and SaleRefundAgent. A host that does not use those clients, or that wants to bind its own classes to their interfaces, cannot leave them out, and binding them itself only produces a second binding for the same service type. Let a host choose, before registration runs, to skip all six as a set. Hosts that say nothing must get exactly the bindings they get today, in the same order.

ModuleInit has one job: RegisterComponents calls Register on the registry it is handed. The header puts the total at 45 client classes with four service types each, so 180 registrations, and the class summary says outright that every instance registers the identical set. There is no choice anywhere. Whoever runs this registrar takes all of it or none of it.

That is awkward for the Agent clients. They form a recognisable set by name, and a host may have no use for them or may want something else behind their interfaces. The second case is the more troublesome one. If a host binds IAgentEmulationApiServiceAsyncClient to a class of its own and also runs this registrar, that service type is bound twice. The doc comment on RegisterComponents already says that what repeated bindings do is up to the registry, so the host cannot count on its own choice winning without knowing how the registry treats duplicates.

Six groups are involved. AgentInstance and AgentProfile sit together near the top, AgentAppConnection, AgentClientConnection and AgentEmulation are in a run of three, and SaleRefundAgent stands on its own at the start of the Sale-prefixed classes. Six classes times four service types is 24 bindings, so a host that opts out ends up with 156 of the 180.

SaleRefundAgent is the one I have to think about, because its name starts with Sale rather than Agent. I include it. An option described as covering the Agent clients that still leaves a class called SaleRefundAgentApiServiceClient bound would surprise a reader, and it would probably also surprise a host trying to replace the whole set. The property's documentation lists all six names, so nobody has to guess where the boundary lies. Whether any consumer wants SaleRefundAgent without the other five still has to be checked; if so, that consumer simply keeps the default.

For the shape of the option I choose a settable boolean property, IncludeAgentClients, initialised to true. RegisterComponents presumably implements IModuleRegistrar, so its signature has to stay as it is, and the setting therefore belongs on the instance. A property keeps the implicit parameterless constructor, so any code that creates the registrar with no arguments still compiles and still gets every binding.

A constructor parameter would also work, but then I would need a second, parameterless constructor to protect existing creation code, and if something creates registrars by reflection, two constructors are one more thing for it to choose between. An init-only accessor would read slightly better than a plain setter, but it relies on support in the target framework, which I would have to check first. The plain setter carries no such condition, and the documentation says to set it before RegisterComponents is called.

A general filter, say a predicate over service types, is tempting and too much. Each registration names its types as generic arguments, so a filter would have to stand in front of every one of the 180 calls or go through a generic helper whose constraints must match whatever Register demands. A single switch for one coherent set answers the need with far less machinery.

I also consider collecting the six groups into one private method with a single check. It would be tidier, but it would move those registrations relative to the others. With distinct service types the order probably makes no difference, yet a registry can hand back or enumerate bindings in the order it received them, and the default result is supposed to stay as it is. So I leave each group where it stands and put the same check around it in three places. The cost is repetition of one short condition, and a comment at the first check explains why the checks are spread out.

Take a host that creates the registrar with no settings. Under the present code it gets 180 calls to Register, with the AgentInstance group followed directly by the AgentProfile group. Under the new code IncludeAgentClients is true, all three checks pass, and the same 180 calls arrive in the same sequence. Nothing that asks for one of those types today can notice a difference.

Now take a host that sets IncludeAgentClients to false and binds IAgentEmulationApiServiceAsyncClient to its own class. Today there is no such setting, and that interface would receive AgentEmulationApiServiceClient as well as the host's class. With the option off, this registrar makes 156 calls, none of them for that interface, and the host's binding is the only one of the two left. The same holds for the IWebClient wrapper of that interface, which is a separate service type the host has to bind itself if anything asks for it.

That last point is the main risk of opting out. A consumer that still needs an Agent client will not find a binding from this registrar, and it will probably fail only when it is resolved, not at registration. I do not try to detect that here, because the registrar resolves nothing and cannot know what else the host binds. The property's documentation states plainly that none of the 24 service types is bound and that the host has to supply any it needs.

Running the registrar twice on one registry needs a more careful sentence than it has now. The comment says every binding is added again, which stops being true if the option is turned off between the two runs. I also want to say that turning it off later does not take back bindings from an earlier run, since the method only ever calls Register and never withdraws anything.

The other comments need attention too. The header's count of 180 becomes the default count, with 156 named beside it, and the class summary can no longer claim that every instance is identical. The guidance at the CardReader group, which tells people how to add a client by copying a group, should also say that an Agent client goes under the check. Without that hint the next one is easily pasted outside it, and the option quietly stops covering the whole set.

A test can use a recording implementation of the registry that keeps the pairs of service and implementation types in order. With a default instance it should see 180 pairs. With IncludeAgentClients set to false it should see 156, none of which has one of the six Agent classes as its implementation, and those 156 should equal the default sequence with the 24 Agent pairs filtered out. That last comparison pins both the boundary of the set and the order of everything else, and it would catch a neighbouring group drifting inside a check by mistake. It is also worth asserting that SaleRefundApiServiceClient keeps its four bindings, because its name is so close to SaleRefundAgentApiServiceClient.

@@ -2,9 +2,10 @@
  * Registers the point-of-sale web service clients into the container registry it is given. Each of
  * the 45 client classes is bound to four service types, in this order: IWebClient of its async
  * interface, the async interface, IWebClient of its sync interface, and the sync interface. That
- * makes 180 registrations in all. JalbeZas.Build is one caller; it passes the AppContainerBuilder
- * it shares with the other modules' registrars before it builds the container. Nothing here
- * resolves or builds; the registry keeps the result.
+ * makes 180 registrations in all by default. A host can leave out the six Agent clients through
+ * IncludeAgentClients, which brings the count down to 156. JalbeZas.Build is one caller; it passes
+ * the AppContainerBuilder it shares with the other modules' registrars before it builds the
+ * container. Nothing here resolves or builds; the registry keeps the result.
  */
 using Qualara.Core.Contract.App;
 using Qualara.Core.Contract.WebClient;
@@ -12,13 +13,24 @@
 namespace Qualara.PointOfSale.Web.ServiceClients;
 
 /// <summary>
-/// Holds no fields, so every instance registers the identical set of bindings.
+/// Every instance registers the same set of bindings, except that IncludeAgentClients decides
+/// whether the six Agent clients are part of it.
 /// </summary>
 internal class ModuleInit : IModuleRegistrar
 {
     /// <summary>
+    /// Whether the six Agent clients are registered: AgentInstance, AgentProfile,
+    /// AgentAppConnection, AgentClientConnection, AgentEmulation and SaleRefundAgent. True by
+    /// default. When false, none of their 24 service types gets a binding from this registrar, so
+    /// a host that needs one of them must bind it itself. Set it before calling
+    /// RegisterComponents.
+    /// </summary>
+    public bool IncludeAgentClients { get; set; } = true;
+
+    /// <summary>
     /// Only calls Register on the caller's registry. If it runs twice on one registry, every
-    /// binding is added again, and what that does is up to the registry.
+    /// binding that the second run makes is added again, and what that does is up to the registry.
+    /// Turning IncludeAgentClients off between two runs does not take back earlier bindings.
     /// </summary>
     public void RegisterComponents(IQualaraAppContainerRegistry registry)
     {
@@ -29,19 +41,25 @@
         registry.Register<IPointOfSaleActorsApiServiceAsyncClient, PointOfSaleActorsApiServiceClient>();
         registry.Register<IWebClient<IPointOfSaleActorsApiServiceClient>, PointOfSaleActorsApiServiceClient>();
         registry.Register<IPointOfSaleActorsApiServiceClient, PointOfSaleActorsApiServiceClient>();
-        // AgentInstanceApiServiceClient has its own four bindings. Dropping one line leaves only
-        // that service type without a binding from this registrar; the other three still resolve.
-        registry.Register<IWebClient<IAgentInstanceApiServiceAsyncClient>, AgentInstanceApiServiceClient>();
-        registry.Register<IAgentInstanceApiServiceAsyncClient, AgentInstanceApiServiceClient>();
-        registry.Register<IWebClient<IAgentInstanceApiServiceClient>, AgentInstanceApiServiceClient>();
-        registry.Register<IAgentInstanceApiServiceClient, AgentInstanceApiServiceClient>();
-        // The IWebClient binding is keyed on the interface, not the class. A consumer must request
-        // IWebClient of IAgentProfileApiServiceAsyncClient or of its sync twin to reach
-        // AgentProfileApiServiceClient that way.
-        registry.Register<IWebClient<IAgentProfileApiServiceAsyncClient>, AgentProfileApiServiceClient>();
-        registry.Register<IAgentProfileApiServiceAsyncClient, AgentProfileApiServiceClient>();
-        registry.Register<IWebClient<IAgentProfileApiServiceClient>, AgentProfileApiServiceClient>();
-        registry.Register<IAgentProfileApiServiceClient, AgentProfileApiServiceClient>();
+        // The Agent clients sit in three places in this method, each under this same check, so
+        // that the order of the registrations does not depend on the option.
+        if (IncludeAgentClients)
+        {
+            // AgentInstanceApiServiceClient has its own four bindings. Dropping one line leaves
+            // only that service type without a binding from this registrar; the other three still
+            // resolve.
+            registry.Register<IWebClient<IAgentInstanceApiServiceAsyncClient>, AgentInstanceApiServiceClient>();
+            registry.Register<IAgentInstanceApiServiceAsyncClient, AgentInstanceApiServiceClient>();
+            registry.Register<IWebClient<IAgentInstanceApiServiceClient>, AgentInstanceApiServiceClient>();
+            registry.Register<IAgentInstanceApiServiceClient, AgentInstanceApiServiceClient>();
+            // The IWebClient binding is keyed on the interface, not the class. A consumer must
+            // request IWebClient of IAgentProfileApiServiceAsyncClient or of its sync twin to reach
+            // AgentProfileApiServiceClient that way.
+            registry.Register<IWebClient<IAgentProfileApiServiceAsyncClient>, AgentProfileApiServiceClient>();
+            registry.Register<IAgentProfileApiServiceAsyncClient, AgentProfileApiServiceClient>();
+            registry.Register<IWebClient<IAgentProfileApiServiceClient>, AgentProfileApiServiceClient>();
+            registry.Register<IAgentProfileApiServiceClient, AgentProfileApiServiceClient>();
+        }
         // One class, BalanceReportLayoutsApiServiceClient, is bound to both the async and the sync
         // interface, so a change to it must keep both working.
         registry.Register<IWebClient<IBalanceReportLayoutsApiServiceAsyncClient>, BalanceReportLayoutsApiServiceClient>();
@@ -55,7 +73,8 @@
         registry.Register<IWebClient<IPointOfSaleBatchApiServiceClient>, PointOfSaleBatchApiServiceClient>();
         registry.Register<IPointOfSaleBatchApiServiceClient, PointOfSaleBatchApiServiceClient>();
         // A new client is added by copying a complete group like this CardReaderApiServiceClient
-        // one and renaming all eight type arguments together.
+        // one and renaming all eight type arguments together. A new Agent client also belongs
+        // under an IncludeAgentClients check, or that option no longer covers all of them.
         registry.Register<IWebClient<ICardReaderApiServiceAsyncClient>, CardReaderApiServiceClient>();
         registry.Register<ICardReaderApiServiceAsyncClient, CardReaderApiServiceClient>();
         registry.Register<IWebClient<ICardReaderApiServiceClient>, CardReaderApiServiceClient>();
@@ -125,22 +144,25 @@
         registry.Register<IRecalculateStockConsumptionApiServiceAsyncClient, RecalculateStockConsumptionApiServiceClient>();
         registry.Register<IWebClient<IRecalculateStockConsumptionApiServiceClient>, RecalculateStockConsumptionApiServiceClient>();
         registry.Register<IRecalculateStockConsumptionApiServiceClient, RecalculateStockConsumptionApiServiceClient>();
-        // This group and the next two bind the AgentAppConnection, AgentClientConnection and
-        // AgentEmulation client classes, each with its own four service types.
-        registry.Register<IWebClient<IAgentAppConnectionApiServiceAsyncClient>, AgentAppConnectionApiServiceClient>();
-        registry.Register<IAgentAppConnectionApiServiceAsyncClient, AgentAppConnectionApiServiceClient>();
-        registry.Register<IWebClient<IAgentAppConnectionApiServiceClient>, AgentAppConnectionApiServiceClient>();
-        registry.Register<IAgentAppConnectionApiServiceClient, AgentAppConnectionApiServiceClient>();
-        // Only the word Client, in place of App, separates these interface names from the group
-        // above, so check both when editing.
-        registry.Register<IWebClient<IAgentClientConnectionApiServiceAsyncClient>, AgentClientConnectionApiServiceClient>();
-        registry.Register<IAgentClientConnectionApiServiceAsyncClient, AgentClientConnectionApiServiceClient>();
-        registry.Register<IWebClient<IAgentClientConnectionApiServiceClient>, AgentClientConnectionApiServiceClient>();
-        registry.Register<IAgentClientConnectionApiServiceClient, AgentClientConnectionApiServiceClient>();
-        registry.Register<IWebClient<IAgentEmulationApiServiceAsyncClient>, AgentEmulationApiServiceClient>();
-        registry.Register<IAgentEmulationApiServiceAsyncClient, AgentEmulationApiServiceClient>();
-        registry.Register<IWebClient<IAgentEmulationApiServiceClient>, AgentEmulationApiServiceClient>();
-        registry.Register<IAgentEmulationApiServiceClient, AgentEmulationApiServiceClient>();
+        if (IncludeAgentClients)
+        {
+            // This group and the next two bind the AgentAppConnection, AgentClientConnection and
+            // AgentEmulation client classes, each with its own four service types.
+            registry.Register<IWebClient<IAgentAppConnectionApiServiceAsyncClient>, AgentAppConnectionApiServiceClient>();
+            registry.Register<IAgentAppConnectionApiServiceAsyncClient, AgentAppConnectionApiServiceClient>();
+            registry.Register<IWebClient<IAgentAppConnectionApiServiceClient>, AgentAppConnectionApiServiceClient>();
+            registry.Register<IAgentAppConnectionApiServiceClient, AgentAppConnectionApiServiceClient>();
+            // Only the word Client, in place of App, separates these interface names from the group
+            // above, so check both when editing.
+            registry.Register<IWebClient<IAgentClientConnectionApiServiceAsyncClient>, AgentClientConnectionApiServiceClient>();
+            registry.Register<IAgentClientConnectionApiServiceAsyncClient, AgentClientConnectionApiServiceClient>();
+            registry.Register<IWebClient<IAgentClientConnectionApiServiceClient>, AgentClientConnectionApiServiceClient>();
+            registry.Register<IAgentClientConnectionApiServiceClient, AgentClientConnectionApiServiceClient>();
+            registry.Register<IWebClient<IAgentEmulationApiServiceAsyncClient>, AgentEmulationApiServiceClient>();
+            registry.Register<IAgentEmulationApiServiceAsyncClient, AgentEmulationApiServiceClient>();
+            registry.Register<IWebClient<IAgentEmulationApiServiceClient>, AgentEmulationApiServiceClient>();
+            registry.Register<IAgentEmulationApiServiceClient, AgentEmulationApiServiceClient>();
+        }
         // Three MobilePay-prefixed classes follow, each with its own four bindings. This one binds
         // MobilePayIntegrationApiServiceClient.
         registry.Register<IWebClient<IMobilePayIntegrationApiServiceAsyncClient>, MobilePayIntegrationApiServiceClient>();
@@ -192,11 +214,15 @@
         registry.Register<IRevenueBudgetApiServiceClient, RevenueBudgetApiServiceClient>();
         // Sale-prefixed classes run from here through SaleScreenToolbarLayoutApiServiceClient,
         // with GiftCards and RefundCoupons mixed in. This group binds
-        // SaleRefundAgentApiServiceClient.
-        registry.Register<IWebClient<ISaleRefundAgentApiServiceAsyncClient>, SaleRefundAgentApiServiceClient>();
-        registry.Register<ISaleRefundAgentApiServiceAsyncClient, SaleRefundAgentApiServiceClient>();
-        registry.Register<IWebClient<ISaleRefundAgentApiServiceClient>, SaleRefundAgentApiServiceClient>();
-        registry.Register<ISaleRefundAgentApiServiceClient, SaleRefundAgentApiServiceClient>();
+        // SaleRefundAgentApiServiceClient, which counts as an Agent client despite its Sale prefix
+        // and is left out together with the others.
+        if (IncludeAgentClients)
+        {
+            registry.Register<IWebClient<ISaleRefundAgentApiServiceAsyncClient>, SaleRefundAgentApiServiceClient>();
+            registry.Register<ISaleRefundAgentApiServiceAsyncClient, SaleRefundAgentApiServiceClient>();
+            registry.Register<IWebClient<ISaleRefundAgentApiServiceClient>, SaleRefundAgentApiServiceClient>();
+            registry.Register<ISaleRefundAgentApiServiceClient, SaleRefundAgentApiServiceClient>();
+        }
         // The SaleRefund interface names are the stem of the SaleRefundAgent ones above, which
         // matters when renaming by search.
         registry.Register<IWebClient<ISaleRefundApiServiceAsyncClient>, SaleRefundApiServiceClient>();
